The gesture recognizer holds the tap-and-hold commands (down, up, cancel, move) and their shared parameter, but gives the code that detects the gesture no way to fire them. Every platform renderer or effect has to read each command itself, check it for null, call CanExecute with the right parameter and then Execute. That repeats across four events and is easy to get subtly wrong, for example by skipping CanExecute or passing the wrong parameter. The recognizer should offer one way per event to raise it, honouring CanExecute and using the shared parameter, and report whether the command ran.

Today the class is purely a holder. It declares four ICommand bindable properties: TapHoldDownCommand, TapHoldUpCommand, TapHoldCancelCommand and TapHoldMoveCommand. Each defaults to default(ICommand), which is null. There is also TapHoldCommandParameter, which binds TwoWay, and the plain ChildControlsAffected count. The header comment says plainly that nothing here invokes the commands. The doc comment on the down command warns that an unset command stays null and has to be checked before use. So every consumer that detects a press, release, cancel or move has to repeat the same steps. It reads the property, tests it for null, reads TapHoldCommandParameter, asks CanExecute with that parameter, and only then calls Execute.

That repetition is the gap. It belongs in the recognizer, because the recognizer is the one place that knows which command goes with which event and which parameter goes with all of them. I want one public method per event: SendTapHoldDown, SendTapHoldUp, SendTapHoldCancel and SendTapHoldMove. All four delegate to a single private helper. The helper takes the command, reads TapHoldCommandParameter once, returns false when the command is null or CanExecute refuses, and otherwise calls Execute with that same parameter and returns true. The bool result lets a renderer decide whether it handled the touch.

I considered one method that takes an enum or a string naming the event. The file's structure is four parallel command properties, though, and four matching methods read the same way the XAML bindings do. A caller also can't pass an event name that doesn't exist. I also considered raising a .NET event alongside each command, but the class is built around commands for binding, and an event would give consumers a second, competing path. Keeping the helper private means there is exactly one Send method from outside per gesture phase.

Reading the parameter once inside the helper matters. The same value has to go to both CanExecute and Execute. TapHoldCommandParameter is TwoWay and might be updated between the two calls if I read the property twice. With a local, a command sees a consistent argument. The move method deliberately passes the same shared parameter rather than taking a position argument. The class only models one parameter, and adding per-event arguments would be a different feature.

A few edge cases. An unset command returns false and does nothing, which matches the existing warning that unset commands are null. A command whose CanExecute returns false is not executed, and the method returns false. A null parameter is passed straight through, because that is a legitimate value for many commands. The properties themselves, their defaults, the binding modes and ChildControlsAffected are all untouched. Anything that reads the commands directly today keeps working, and the new methods are purely additive. The header comment has to change, because it currently says no code here invokes the commands. It will say that the Send methods run the matching command with the shared parameter when it can execute. The doc comment about checking for null stays true for direct property access, so it can stay as it is.

Two examples. Suppose TapHoldDownCommand is a command whose CanExecute returns false and TapHoldCommandParameter is 42. Today, a renderer that forgets CanExecute and calls Execute(42) directly runs it anyway. With the new code, SendTapHoldDown() calls CanExecute(42), gets false, skips Execute and returns false. Now suppose TapHoldUpCommand is unset and a renderer calls SendTapHoldUp(). Reading the property directly would give null and risk a NullReferenceException on Execute. The new method simply returns false.

Tests should pin down each of these cases for all four methods. An unset command returns false. A command with CanExecute false is not executed and returns false. An executable command receives exactly the current TapHoldCommandParameter in both CanExecute and Execute, and the method returns true. Each Send method should also be checked to fire only its own command and never another phase's, since a mix-up between the four parallel methods is the most likely slip.

@@ -2,7 +2,8 @@
  * Holds the bindable commands for a press-and-hold gesture: down, up, cancel and move, plus one
  * shared command parameter and a count of affected child controls. As an Element that implements
  * IGestureRecognizer, it can be added to a view's GestureRecognizers and have its commands bound
- * in XAML. No code here invokes the commands; this type only stores them for whatever reads them.
+ * in XAML. The commands are not run by this type on its own; whatever detects the gesture can call
+ * the matching Send method, which runs the command with the shared parameter when it can execute.
  */
 #nullable disable
 
@@ -25,11 +26,29 @@
             set { SetValue(TapHoldDownCommandProperty, value); }
         }
 
+        /// <summary>
+        /// Runs TapHoldDownCommand with TapHoldCommandParameter if it is set and can execute.
+        /// Returns true if the command ran.
+        /// </summary>
+        public bool SendTapHoldDown()
+        {
+            return ExecuteTapHoldCommand(TapHoldDownCommand);
+        }
+
         public static readonly BindableProperty TapHoldUpCommandProperty = BindableProperty.Create("TapHoldUpCommand", typeof(ICommand), typeof(AllGestureRecognizer), default(ICommand));
         public ICommand TapHoldUpCommand
         {
             get { return (ICommand)GetValue(TapHoldUpCommandProperty); }
             set { SetValue(TapHoldUpCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Runs TapHoldUpCommand with TapHoldCommandParameter if it is set and can execute.
+        /// Returns true if the command ran.
+        /// </summary>
+        public bool SendTapHoldUp()
+        {
+            return ExecuteTapHoldCommand(TapHoldUpCommand);
         }
 
         public static readonly BindableProperty TapHoldCancelCommandProperty = BindableProperty.Create("TapHoldCancelCommand", typeof(ICommand), typeof(AllGestureRecognizer), default(ICommand));
@@ -39,11 +58,40 @@
             set { SetValue(TapHoldCancelCommandProperty, value); }
         }
 
+        /// <summary>
+        /// Runs TapHoldCancelCommand with TapHoldCommandParameter if it is set and can execute.
+        /// Returns true if the command ran.
+        /// </summary>
+        public bool SendTapHoldCancel()
+        {
+            return ExecuteTapHoldCommand(TapHoldCancelCommand);
+        }
+
         public static readonly BindableProperty TapHoldMoveCommandProperty = BindableProperty.Create("TapHoldMoveCommand", typeof(ICommand), typeof(AllGestureRecognizer), default(ICommand));
         public ICommand TapHoldMoveCommand
         {
             get { return (ICommand)GetValue(TapHoldMoveCommandProperty); }
             set { SetValue(TapHoldMoveCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Runs TapHoldMoveCommand with TapHoldCommandParameter if it is set and can execute.
+        /// Returns true if the command ran.
+        /// </summary>
+        public bool SendTapHoldMove()
+        {
+            return ExecuteTapHoldCommand(TapHoldMoveCommand);
+        }
+
+        private bool ExecuteTapHoldCommand(ICommand command)
+        {
+            object parameter = TapHoldCommandParameter;
+            if (command == null || !command.CanExecute(parameter))
+            {
+                return false;
+            }
+            command.Execute(parameter);
+            return true;
         }
 
         /// <summary>
